Every tab the tab control draws can be opened at once. A page can leave a tab out altogether, but it cannot show one that exists and is not ready yet, such as an attachments tab before the record is saved. Let the page code name such tabs in disabled_tabs, with css_tab_disabled for their look. Their links should stay in the strip, look disabled and do nothing when clicked. Page script needs enable_tab(name, on) to unlock or lock a tab without a reload. Controls that name no disabled tabs must produce the same output as today.

Today a tab has two states as far as its link is concerned. The html method writes a link with either css_tab_selected or css_tab_normal, depending on whether default_tab equals the tab's name, and every link carries an href that calls show_tab. On the script side show_tab accepts whatever name it is given and starts changing link classes straight away. Nothing between the two lets a tab be present but closed.

The only tool a page has is visible_tabs, and that is all or nothing. Leaving a tab out removes its link and its name from the script, so the user never learns that the section exists. Putting it in makes it open on the first click. A tab that depends on something the user has yet to do fits neither case, and the page author ends up explaining the situation inside the tab itself.

I want a third state that belongs to the control. The page code gives a list of names, disabled_tabs, next to the existing tabs property, and a class, css_tab_disabled, next to the two existing classes. The names are compared without regard to case, because that is how visible_tabs is already matched in both methods. A caller who writes Files for a tab called files should not get a visible tab that silently refuses to be locked.

One alternative is to drop the href from a locked link. That stops the click, but show_tab can also be called from other script on the page, and such a call would still open the tab. It also makes unlocking harder, since the script would have to rebuild the href. Keeping the link as it is and putting the refusal at the top of show_tab covers both routes with a single check.

The refusal has to come before anything else in show_tab. If it sat after the class loop, a click on a locked tab would already have taken the selected look away from the open one. Returning first means the strip and the open page stay as they were, and the onselect handler of the locked tab does not run either.

The class loop needs attention too. It gives css_n to every link that is not the chosen one, so the first successful switch would repaint a locked link as a normal one while it still refused to open. For links other than the chosen one I look up the name, which is the link id without its leading a, and use css_d when the tab is locked. The comparison is against true exactly, so a tab whose name happens to match something every script object inherits is not taken for a locked one.

A locked tab that is also the default tab needs a decision. Its page is probably the one that starts open, since default_tab is passed on to the tab's own rendering, and a disabled look on the link of an open page would be misleading. So the selected class wins in html, and the lock only governs opening. Once the user moves to another tab, the class loop paints the former default as disabled and it cannot be reopened until it is unlocked.

Unlocking without a reload is what makes this useful for a record that has just been saved, so the script also gets enable_tab with a name and a flag. It flips the entry in tab_pars.disabled and swaps the link between the normal and disabled classes, leaving the link alone when it carries the selected class. It does not open the tab. The page can call show_tab afterwards if it wants that.

There is a small cosmetic wrinkle here. When css_tab_selected is not set, html writes an empty class while the script falls back to ds_tab_selected, so enable_tab called on the open default tab before any switch does not recognise it as selected and repaints it. That mismatch between markup and script exists already, and changing the markup would alter output for controls that do not use locking, so I leave it. For the new class I apply the same ds_tab_disabled fallback on both sides, so the new state does not repeat the problem.

Take tabs main and files, both visible, with default_tab main, classes sel and norm, and no onselect scripts. At present the files link comes out with id afiles and class norm, and tab_pars ends with onselect:{}. With disabled_tabs holding Files and no css_tab_disabled, the same link has class ds_tab_disabled, and tab_pars ends with onselect:{},css_d:'ds_tab_disabled',disabled:{'files':true}. Calling show_tab('files') now returns at once, where today it goes on to make afiles the selected link. After enable_tab('files', true) the link is norm and the same call goes through.

With the same tabs and an empty disabled_tabs, every new fragment of script collapses to an empty string. The link class falls to the same choice between selected and normal as before, and the text of tab_pars and show_tab is what it is now. This matters because the XML parser builds these controls, sets both existing classes and assigns tabs, and knows nothing of the new properties. The default is therefore an empty array, and a null assigned to disabled_tabs is treated as empty.

I tie the extra script to disabled_tabs having any entries, not to a locked tab being visible. If a page locks files but this user does not have files in visible_tabs, the disabled object is empty and enable_tab is still defined. A page script that unlocks the tab after saving then finds no link and returns quietly, where a missing function would have thrown. Names of tabs the user does not see are also kept out of the script, because the entries are collected inside the same visibility match as the tab list.

Two limits deserve a comment on the property. The content of a locked tab is still rendered and sent, so this is a matter of guidance in the interface, and anything the user must not see belongs outside visible_tabs. Also, the list lives on the control instance. If an instance is shared between requests, which I still have to check, the page code has to set it for each rendering, and html and javascript need the same value for the links and script to agree.

A test should pin down the unchanged case first, comparing html and javascript for a control without disabled_tabs against today's text. Then it should check the locked link class, a case difference in the name, a locked default that keeps the selected class, and a locked tab that is not visible, which leaves an empty disabled object with enable_tab present. In a browser I would check that a click on a locked link changes nothing, that switching between other tabs keeps its disabled look, and that enable_tab works in both directions.

@@ -6,6 +6,11 @@
  * the same visible tabs and defines show_tab, which swaps link classes, hides the other pages,
  * shows the chosen one and calls its onselect handler. Both methods must receive the same
  * visible_tabs list for the links, pages and script to agree.
+ *
+ * Tabs named in disabled_tabs keep their link, but show_tab refuses to open them. In that case
+ * javascript also defines enable_tab, which unlocks or locks a tab on the open page. Without
+ * disabled_tabs none of this reaches the script. disabled_tabs must not change between the calls
+ * to html and javascript.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +74,42 @@
         }
         #endregion
 
+        #region Заблокированные закладки
+        /// <summary>
+        /// Names of tabs whose links are drawn but do not open. Case is ignored, and names that
+        /// match no visible tab have no effect on the links. The page of a disabled tab is still
+        /// rendered and sent, so a tab the user must not see has to be left out of visible_tabs.
+        /// </summary>
+        public string[] disabled_tabs
+        {
+            get { return this._disabled_tabs; }
+            set { this._disabled_tabs = value ?? new string[0]; }
+        }
+
+        private bool is_tab_disabled(tordalor_av_tab t)
+        {
+            foreach (string d in this._disabled_tabs)
+            {
+                if (t.name.Equals(d, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the class a link starts with. The default tab looks selected even when it is
+        /// disabled, because its page is the open one.
+        /// </summary>
+        private string get_link_css(tordalor_av_tab t, string default_tab)
+        {
+            if (default_tab == t.name) return this.css_tab_selected;
+            if (is_tab_disabled(t)) return this.css_tab_disabled ?? "ds_tab_disabled";
+            return this.css_tab_normal;
+        }
+
+        private string[] _disabled_tabs = new string[0];
+        #endregion
+
         #region Стили классов закладок
         /// <summary>
         /// Класс выбранной закладки
@@ -88,8 +129,18 @@
             set { this._css_tab_normal = value; }
         }
 
+        /// <summary>
+        /// Класс заблокированной закладки (если не задан, ds_tab_disabled)
+        /// </summary>
+        public string css_tab_disabled
+        {
+            get { return this._css_tab_disabled; }
+            set { this._css_tab_disabled = value; }
+        }
+
         private string _css_tab_selected;
         private string _css_tab_normal;
+        private string _css_tab_disabled;
         #endregion
 
         /// <summary>
@@ -125,10 +176,12 @@
                         result.Merge(t.parametrized_html(action, read_only, default_tab, visible_tabs, row, lowered_names, sql_params, database));
                         // The link id is the letter a followed by the tab name, so tab main gets
                         // link amain, and show_tab relies on that prefix to find the selected
-                        // link. The selected class needs an exact default_tab match.
+                        // link. The selected class needs an exact default_tab match. A disabled
+                        // tab keeps its href, since show_tab itself refuses to open it and
+                        // enable_tab can then unlock it by changing only its state and class.
                         tab_control += String.Format("<li><a id=\"a{0}\" class=\"{1}\" href=\"javascript:show_tab('{0}');\">{2}</a></li>",
                             t.name,
-                            (default_tab == t.name) ? this.css_tab_selected : this.css_tab_normal,
+                            get_link_css(t, default_tab),
                             t.get_title_text(lang));
                         break;
                     }
@@ -146,6 +199,11 @@
         {
             string names = "";
             string onselects = "";
+            string disabled = "";
+
+            // Depends on the property alone, not on visible_tabs, so that page script can call
+            // enable_tab safely even when the disabled tab is not visible.
+            bool locking = this._disabled_tabs.Length > 0;
 
             foreach (tordalor_av_tab t in this.tabs)
             {
@@ -157,6 +215,13 @@
                         // 'one','two'.
                         names += (names != "") ? "," : "";
                         names += String.Format("'{0}'", t.name);
+
+                        if (is_tab_disabled(t))
+                        {
+                            // Keyed by tab name like onselect, for example 'main':true.
+                            disabled += (disabled != "") ? "," : "";
+                            disabled += String.Format("'{0}':true", t.name);
+                        }
 
                         if (!String.IsNullOrEmpty(t.get_onselect_script))
                         {
@@ -178,13 +243,23 @@
                     String.Format("css_s:'{2}',css_n:'{3}',tab_list:[{0}]," +
                                                                    "onselect:{{{1}}}",
                                                                    names, onselects, this.css_tab_selected ?? "ds_tab_selected", this.css_tab_normal ?? "ds_tab_normal") +
+                    // заблокированные закладки, только если они заданы
+                    (locking
+                        ? String.Format(",css_d:'{0}',disabled:{{{1}}}",
+                                        this.css_tab_disabled ?? "ds_tab_disabled", disabled)
+                        : "") +
                 "};" + //конец parameter - tab_pars
                 // основная функция открытия закладки
                 "function show_tab(a){" +
+                    // The check comes first, so a refused click leaves links and pages alone.
+                    (locking ? "if (tab_pars.disabled[a]===true) return;" : "") +
                     String.Format("var ts = document.getElementById('{0}');", this.name) +
                     "var tabs = ts.getElementsByTagName('a');" +
                     "for(var i=0;i<tabs.length;i++)" +
-                        "if (tabs[i].id!='a'+a) tabs[i].className=tab_pars.css_n;" +
+                        // substr(1) drops the a prefix of the link id and leaves the tab name.
+                        "if (tabs[i].id!='a'+a) tabs[i].className=" +
+                            (locking ? "(tab_pars.disabled[tabs[i].id.substr(1)]===true)?tab_pars.css_d:" : "") +
+                            "tab_pars.css_n;" +
                         "else tabs[i].className=tab_pars.css_s;" +
                     "for(var i=0;i<tab_pars.tab_list.length;i++)" +
                         "if (tab_pars.tab_list[i].id!=a){" +
@@ -194,7 +269,19 @@
                     "ts=tabs=e=null;" +
                     "try{resize_layout();}catch(ex){}" +
                     "try{var os=tab_pars.onselect[a];if (os!=undefined) os();}catch(ex){}" +
-                "}";
+                "}" +
+                // enable_tab(name, on) unlocks the tab when on is true and locks it otherwise. It
+                // never opens or closes a page, so a selected link keeps its class.
+                (locking
+                    ? "function enable_tab(a,on){" +
+                          "var l=document.getElementById('a'+a);" +
+                          "if (!l) return;" +
+                          "tab_pars.disabled[a]=!on;" +
+                          "if (l.className!=tab_pars.css_s) " +
+                              "l.className=on?tab_pars.css_n:tab_pars.css_d;" +
+                          "l=null;" +
+                      "}"
+                    : "");
         }
         #endregion
     }
